Roman numeral conversion only goes one way: a number can be written as Roman text, but nothing turns that text back into a number. Make it possible to read back whatever the class writes, in upper or lower case, including negative numbers and large ones with a marked thousands part. Empty text, which is how zero is written, should read as zero. Misspelled numerals must be rejected as badly formatted, values beyond int as overflow, and null as a missing argument. The smallest int currently comes out as a bare sign and should be written in full, so every int survives the round trip.

The class turns an int into Roman text and stops there. A caller who holds such text and wants the number has to write a separate reader, and that reader would have to know two conventions that live only inside FormatRoman: the character put in front of a negative number, and the marker character placed on both sides of the thousands part once a number passes the threshold. Those belong next to the code that writes them, so the reader should live in this class.

Before I promise that everything written can be read back, I have to look at what is written. The sign branch negates an int in place. For int.MinValue that negation has no int result, and in ordinary unchecked arithmetic it leaves the value as it was, still negative. The comment on the loop says it stops once number reaches zero, so a number that is already below zero most likely contributes no numerals at all, and the output is the sign alone. No reader can recover a number from that.

The cure for the writer is to hold the magnitude in a long while the sign and the thousands part are dealt with. Negating int.MinValue then gives 2147483648, which is above any int threshold, so it always takes the thousands branch. The recursive call receives 2147483, which fits in an int, and 648 remains. Whichever way the branch goes, the magnitude is back in int range afterwards, so I can assign it to number and leave the loop over the table alone.

For every other input the writer has to give what it gives today. Dividing by 1000 and keeping the remainder matches the present subtraction of number / 1000 * 1000, the sign and both markers are appended at the same points, and the threshold comparison uses the same value. Only int.MinValue gets different text.

For reading, the usual rule works: add each numeral's value, and when a numeral is larger than the one before it, take the smaller one off twice, since it was added once already. Take 14, written as xiv. Today that text can be produced but not turned back. In FromRoman the x brings the sum to 10, the i brings it to 11, and the v adds 5 and takes off 2, which gives 14.

The markers look harder, because the thousands part is formatted by the same method and can contain markers of its own. I considered matching opening and closing markers with a recursive reader, but that isn't needed. If every marker multiplies the sum so far by 1000, an opening marker multiplies zero and changes nothing, while a closing one lifts the finished thousands part. For the smallest int the innermost part, assuming 2147483 is itself split, reads as 2147; its closing marker and the 483 give 2147483, and the last marker and the 648 give 2147483648. The sign then makes it int.MinValue. If 2147483 were not split, the arithmetic would come to the same number. The previous numeral has to be forgotten at a marker so that no pair is formed across it.

That sum is forgiving: iiii adds up to 4 and ic to 99, though neither is how those numbers are written. I could add rules about repeats and about which numeral may stand before which, but they would duplicate what the writer already knows and could drift from it. Instead I format the result again and compare it with the input. For iiii the sum is 4, FormatRoman gives iv, the two differ, and the text is refused. The same comparison catches misplaced markers and a sign with nothing after it, and it stays right if the threshold ever moves.

The comparison ignores case ordinally, and each character is lowered invariantly before the table lookup, because the symbols in the table are lower case. Text from either ToLowerRoman or ToUpperRoman is therefore accepted, and so is mixed case, which I think is harmless. Surrounding spaces are not trimmed; a space is not in the table and is refused like any other foreign character.

Zero needs a decision. The writer yields an empty string for it, and I want the reader to be an exact inverse, so empty text returns zero. The comparison gives this without a special case, and I extend the loop comment to say so, because the two behaviours now depend on each other. Null is a different matter and gets an ArgumentNullException.

Size matters as well, since a long run of markers could push even a long past its range. I put the arithmetic in a checked block, which covers both the running sum and the final conversion to int, so anything too large ends in an OverflowException. That matches how int.Parse separates bad text from values that do not fit. It also refuses the magnitude 2147483648 when no sign stands before it.

The sign and marker characters become two static fields beside the Numerals table, taken from the same lookups as now, so writer and reader cannot disagree about them. The lookups then happen when the type is initialised instead of on each call, which should be fine as long as they keep returning constant values, as their use here suggests. The opening comment of the file speaks only of producing text, so it has to mention reading and the strict acceptance rule.

A test should pin the round trip for 0, 14, -14, a number on each side of the threshold, an exact multiple of 1000 above it, int.MaxValue and int.MinValue, in both letter cases. It should also check that iiii, ic, a lone sign and an unknown letter raise FormatException, that null raises ArgumentNullException, and that the text for int.MinValue without its sign raises OverflowException. The multiple of 1000 is worth having because its text ends on a marker with no numerals behind it.

@@ -1,7 +1,8 @@
 /*
  * Converts integers to lowercase Roman numeral text, with uppercase produced through the invariant
- * culture. All public entry points route to FormatRoman, which walks the descending Numerals table
- * greedily and writes subtractive pairs.
+ * culture, and reads such text back. All writing goes through FormatRoman, which walks the
+ * descending Numerals table greedily and writes subtractive pairs. FromRoman accepts only text that
+ * FormatRoman would write, ignoring letter case.
  */
 using System;
 using System.Globalization;
@@ -21,22 +22,25 @@
 		public static string FormatRoman(int number)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			if (number < 0)
+			// int.MinValue has no positive int counterpart, so the magnitude is held in a long.
+			long magnitude = number;
+			if (magnitude < 0)
 			{
-				stringBuilder.Append((char)iodiil.agynah(10));
-				number = -number;
+				stringBuilder.Append(RomanNumerals.NegativeSign);
+				magnitude = -magnitude;
 			}
 			// Above this threshold, the thousands part is formatted recursively between two marker
 			// characters, and only the remainder goes through the table.
-			if (number > iodiil.agynah(4283))
+			if (magnitude > iodiil.agynah(4283))
 			{
-				stringBuilder.Append((char)iodiil.agynah(156));
-				stringBuilder.Append(RomanNumerals.FormatRoman(number / 1000));
-				stringBuilder.Append((char)iodiil.agynah(156));
-				number -= number / 1000 * 1000;
+				stringBuilder.Append(RomanNumerals.ThousandsMarker);
+				stringBuilder.Append(RomanNumerals.FormatRoman((int)(magnitude / 1000)));
+				stringBuilder.Append(RomanNumerals.ThousandsMarker);
+				magnitude %= 1000;
 			}
+			number = (int)magnitude;
 			// The loop has no bound check and relies on breaking once number reaches zero. Zero
-			// input therefore yields an empty string.
+			// input therefore yields an empty string, which FromRoman reads back as zero.
 			for (int k = 0; ; k++)
 			{
 				RomanNumerals.Numeral numeral = RomanNumerals.Numerals[k];
@@ -64,6 +68,56 @@
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Reads text written by this class, in either letter case, back to its number. Any other
+		/// spelling raises a FormatException, and a value outside int an OverflowException.
+		/// </summary>
+		public static int FromRoman(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			bool isNegative = text.Length > 0 && text[0] == RomanNumerals.NegativeSign;
+			int number;
+			checked
+			{
+				long magnitude = 0;
+				int previous = 0;
+				for (int k = isNegative ? 1 : 0; k < text.Length; k++)
+				{
+					// A closing marker lifts the thousands part read so far. An opening marker
+					// multiplies zero and so has no effect.
+					if (text[k] == RomanNumerals.ThousandsMarker)
+					{
+						magnitude *= 1000;
+						previous = 0;
+						continue;
+					}
+					char symbol = char.ToLowerInvariant(text[k]);
+					RomanNumerals.Numeral numeral = RomanNumerals.Numerals.FirstOrDefault(n => n.Symbol == symbol);
+					if (numeral == null)
+					{
+						throw new FormatException("The text contains a character that is not a Roman numeral.");
+					}
+					magnitude += numeral.Value;
+					if (previous < numeral.Value)
+					{
+						// The smaller numeral was already added once, so it is taken off twice.
+						magnitude -= 2 * previous;
+					}
+					previous = numeral.Value;
+				}
+				number = (int)(isNegative ? -magnitude : magnitude);
+			}
+			// The sum also accepts misspellings such as "iiii", so the text must match what is written.
+			if (!string.Equals(RomanNumerals.FormatRoman(number), text, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new FormatException("The text is not a well-formed Roman numeral.");
+			}
+			return number;
 		}
 
 		public static string ToRoman(int number, bool lowerCase)
@@ -94,6 +148,11 @@
 			new RomanNumerals.Numeral('i', 1, true)
 		};
 
+		// Shared by FormatRoman and FromRoman so that both sides agree on the notation.
+		private static readonly char NegativeSign = (char)iodiil.agynah(10);
+
+		private static readonly char ThousandsMarker = (char)iodiil.agynah(156);
+
 		internal class Numeral
 		{
 			internal Numeral(char symbol, int value, bool isSubtractive)
